When a lesson signature fails, whether because the 10-second timeout runs out or because a subclass reports a failure, the scanner page always shows an error alert with a single OK button and then closes itself. The alert text even says "riprovare", but trying again means leaving the page and opening the scanner from scratch. Pages and their callers should be able to allow a limited number of in-place retries. While retries remain, the failure alert should offer to scan again and show how many attempts are left. The default must keep today's behaviour.

Today failQRSign has one fixed path. It stops scanning, then on the main thread awaits a DisplayAlert with the single "OK" button and the text "Firma non avvenuta correttamente, riprovare", and then awaits Navigation.PopModalAsync. It has two kinds of caller. One is RetryTimer_Elapsed, after the 10-second interval. The other is a subclass that decides its scan failed. In both cases the user loses the page. The message tells them to try again, yet the page gives them no way to do that.

The class already has most of what a retry needs. Reinitialize stops RetryTimer, sets step1 back to true, turns scanning on again and restores lblMessage to defaultString. That is the starting state of a fresh scan. What is missing is a way to reach that state from the failure alert instead of popping, plus a bound on how often that may happen. Without a bound, a user facing a broken lesson QR could loop for ever.

I want this to be opt-in. I plan a public int property, MaxRetries, defaulting to 0, together with a private counter, retriesUsed. The property is public so the code that builds the page can set it. I know one caller builds an EventQRScanner and calls Reinitialize on it before use, so a caller like that could also set a retry budget. Subclasses can still set it in their constructors. With the default of 0, remaining is 0 and failQRSign takes the old branch: the same title, the same text, the single "OK" button, then PopModalAsync. Existing pages therefore behave exactly as now.

I could have made failQRSign virtual and left each subclass to build its own retry dialog. But the retry logic depends only on state this base class owns: the timer, step1, the scanner and the prompt. Copying it into EventQRScanner and MealQRScanner would repeat the same alert logic twice. Another option was a single bool that switches retrying on. A count does the same job, and it also caps the loop.

The counter raises a design question about Reinitialize. The retry path must return the page to its initial prompt without refunding the attempt it just used. A caller that calls Reinitialize before showing the page again should get the full allowance back. So I move the current body of Reinitialize into a private ResetScanState. Reinitialize then sets retriesUsed to 0 and calls ResetScanState, and failQRSign's retry branch increments retriesUsed and calls only ResetScanState. Reinitialize keeps its name, its signature and its effect on the timer, step1, the scanner and the label. The only extra effect is the reset of the retry count, which is what a caller starting over would expect. MealQRScanner also calls Reinitialize in its own flow. Probably that is between meal scans, where refunding retries is harmless. That still has to be checked against its flow.

The new failQRSign first stops RetryTimer. Previously RetryTimer_Elapsed, the other finishers, Reinitialize, OnDisappearing and CancelButton_Clicked stopped it, but failQRSign did not. When a subclass called failQRSign directly, the timer kept running and could elapse while the alert was open. Once the page could stay open, that stray Elapsed could fail the user's new attempt. Stopping it at the start of failQRSign closes most of that window. An Elapsed that has already been dispatched to a pool thread could still arrive. That race exists today too, and ResetScanState stops the timer again anyway.

Inside the main-thread lambda I compute remaining as MaxRetries minus retriesUsed. If it is greater than zero, the alert uses the two-button overload of DisplayAlert, which returns a bool. The buttons are "Riprova" and "Annulla", and the message is the original text followed by a line "Tentativi rimasti: " and the number. A true result increments retriesUsed, calls ResetScanState and returns without popping. A false result falls through to PopModalAsync as before. If remaining is zero or negative, the old single-button alert runs unchanged. I compare remaining with greater than zero rather than checking MaxRetries for equality with 0, so a negative MaxRetries set by mistake simply means no retries.

An example. With MaxRetries at 0 and the timer elapsing, remaining is 0, and the user sees "ERRORE!" with "Firma non avvenuta correttamente, riprovare" and "OK", after which the page pops. That is identical to now. With MaxRetries at 2, the first timeout shows the same title and text plus "Tentativi rimasti: 2" with "Riprova" and "Annulla". Tapping Riprova sets retriesUsed to 1, the label returns to "Scannerizza il QR della lezione" and scanning resumes. A second failure shows "Tentativi rimasti: 1". After a second Riprova, retriesUsed is 2, so the third failure shows the plain "OK" alert and the page closes.

One edge case is the subclass's own state. ResetScanState resets step1, which is the base class's record of which stage the scan is in. EventQRScanner probably relies on step1 to decide between its first and second QR, so retrying puts it back at the first stage. If a subclass keeps extra state beyond step1, it would need to reset that too. That is the same requirement Reinitialize already places on them. Another edge case is an async Scanner_OnScanResult whose network call is still running when the timeout fires. Its later successQRSign or tellAlreadySigned would close the page during the retry. That is no worse than today, when it would act on a page already being popped.

OnDisappearing keeps stopping the timer and the scanner. Its comment speaks of the alert-then-pop paths, and those paths still exist. The file's header comment says every finisher ends by popping the modal page, which is no longer true of failQRSign when retries are allowed. I update it to describe the exception and to say that Reinitialize also restores the retry allowance. I also extend the Reinitialize summary to say it resets the retry count, and I give failQRSign a summary stating that it stops the timeout and when it stays on the page. RetryTimer_Elapsed's comment about AutoReset is still accurate, so it stays.

A test should pin down several things. The default MaxRetries of 0 produces the single-button alert and a pop. With a positive budget, accepting a retry leaves the page pushed, scanning on, step1 true, lblMessage at defaultString and RetryTimer stopped. Declining pops. The number of retry alerts never exceeds MaxRetries. Calling Reinitialize after some failures restores the full count. Finally, failQRSign stops RetryTimer even when it is called directly rather than from the Elapsed handler.

@@ -3,9 +3,10 @@
  * handling of each decoded result to subclasses through Scanner_OnScanResult. Subclasses can read
  * a registration code from the scanned JSON with parseRegCode, show progress with successFirstQR,
  * and finish with successQRSign, tellAlreadySigned or failQRSign. Each of those finishers stops
- * scanning, shows an alert on the main thread and then pops the modal page. RetryTimer, once
+ * scanning, shows an alert on the main thread and then pops the modal page, except that
+ * failQRSign offers to scan again instead while MaxRetries still allows it. RetryTimer, once
  * started, ends the attempt through failQRSign after 10 seconds, and Reinitialize returns the page
- * to its initial scanning prompt.
+ * to its initial scanning prompt with a fresh retry allowance.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,28 @@
         protected System.Timers.Timer RetryTimer = new System.Timers.Timer ();
         protected bool step1 = true;
         protected string defaultString = "Scannerizza il QR della lezione";
+        /// <summary>
+        /// How many times failQRSign may offer to scan again before it closes the page. The
+        /// default of 0 keeps the single-button alert followed by PopModalAsync.
+        /// </summary>
+        public int MaxRetries { get; set; } = 0;
+        int retriesUsed = 0;
 
         protected abstract void Scanner_OnScanResult (ZXing.Result result);
 
         /// <summary>
         /// Sets lblMessage directly, so call it on the main thread; it stops a pending timeout but
-        /// does not restart the timer.
+        /// does not restart the timer. It also gives back every retry counted against MaxRetries.
         /// </summary>
         public void Reinitialize () {
+            retriesUsed = 0;
+            ResetScanState ();
+        }
+
+        /// <summary>
+        /// Shared by Reinitialize and the retry path of failQRSign; leaves retriesUsed untouched.
+        /// </summary>
+        void ResetScanState () {
             RetryTimer.Stop ();
             step1 = true;
             scanner.IsScanning = true;
@@ -110,10 +125,28 @@
             });
 
         }
+        /// <summary>
+        /// Stops the timeout before alerting. While retries remain the alert offers Riprova, which
+        /// returns to the initial prompt without closing the page; otherwise, or on Annulla, the
+        /// modal page is popped as before.
+        /// </summary>
         protected void failQRSign () {
+            RetryTimer.Stop ();
             scanner.IsScanning = false;
             Device.BeginInvokeOnMainThread (async () => {
-                await DisplayAlert ("ERRORE!", "Firma non avvenuta correttamente, riprovare", "OK");
+                int remaining = MaxRetries - retriesUsed;
+                if (remaining > 0) {
+                    bool retry = await DisplayAlert ("ERRORE!",
+                        "Firma non avvenuta correttamente, riprovare\nTentativi rimasti: " + remaining,
+                        "Riprova", "Annulla");
+                    if (retry) {
+                        retriesUsed++;
+                        ResetScanState ();
+                        return;
+                    }
+                } else {
+                    await DisplayAlert ("ERRORE!", "Firma non avvenuta correttamente, riprovare", "OK");
+                }
                 await Navigation.PopModalAsync ();
             });
 
